Segregador is meant to tolerate a file it cannot handle: log an error event and go on with the next one. That holds only for the copy and the delete. If a file cannot be opened to check its content, or an entry's origin folder cannot be listed, the exception escapes IniciarProceso, so the remaining files and configuration entries are left unprocessed and no event is logged here. We want one unreadable file or folder to cost only itself: log it as an error event, leave the file in its origin folder, and carry on with the rest.

For each file in an origin folder, the present code first decides the destination and only then enters the try block. The decision is made by PrefixExist, which starts with File.ReadAllLines(archivo). That read is the first time the file is touched, so it is the most likely step to fail: another process may still be writing the file, permissions may be missing, or the file may have gone since the listing was taken. None of those failures is covered by the catch that logs error events, because the call sits above the try.

The listing has the same weakness one level up. Directory.GetFiles runs with no handler around it, inside the loop over the configuration entries. An origin folder can exist and still refuse to be listed, or it can disappear after it was checked. In either case the exception leaves the loop altogether, and entries that have nothing to do with that folder never get their turn. The program calls IniciarProceso directly for the Segregador command, so one bad folder ends the whole command's work.

Take an entry whose origin folder holds a.txt, held open exclusively by its writer, and b.txt, which is perfectly readable, and suppose they are listed in that order. Under the present lines, PrefixExist throws an IOException for a.txt, the exception passes out of IniciarProceso, b.txt stays where it is, and procesarEventos receives nothing. Under the new lines, the same IOException is caught inside the loop, an error event is logged with the path of a.txt and the exception's message, and b.txt is then classified, copied and deleted as usual.

Take also two entries, the first with an origin folder the account may not list. Today Directory.GetFiles throws an UnauthorizedAccessException and the second entry is never reached. With the change, that exception is logged against the first entry's CarpetaOrigen, continue moves on to the next entry, and the second folder is processed normally. Because continue skips the rest of the body, the archivos variable is never read without a value, which the compiler also insists on.

For the files, the simplest sound fix is to let the existing try begin before the classification instead of after it. The catch there already does exactly what is wanted: it logs the path and the exception and lets the loop advance. I considered catching the failure inside PrefixExist and returning false, but that would be wrong. False means the second destination, so a file that was never examined would be sent there as though it had been read and found not to qualify. If the lock cleared before the copy, it would be misfiled silently. An unreadable file has no known destination, so it should stay in the origin folder, where a later run can pick it up.

The listing needs its own small try, because its failure has a different scope: it loses one entry, not one file. Wrapping the whole body of the entry in a single outer try would also keep the other entries alive, but it would blur which step failed and add a second handler around the per-file one. I keep the guarded part down to the one call that touches the folder.

There are now two places that log an exception, and the call to ProcesarEventos takes a long row of positional arguments, most of them empty strings. Writing that row twice invites the two copies to drift apart, so I move it into a private helper, RegistrarError, that takes the path and the exception. The arguments stay in the same order with the same values, so the event for a failed copy or delete is what it is now. For a failed listing, the path passed is a folder and not a file. I expect the event writer only records that text, but this still has to be checked.

I catch Exception in the new handler, as the existing one does. That is broad, and it has one side effect worth knowing. An entry with no Prefijos probably makes PrefixExist throw, which ends the run today; afterwards it would show up as an error event for each affected file, with those files left in the origin. That fits the wanted behaviour, since a faulty entry no longer blocks the healthy ones. A caller that relied on an exception from IniciarProceso for these read or listing failures will no longer get one and has to look at the logged events instead.

The successful path does not change. The choice between CarpetaDestino1 and CarpetaDestino2 uses the same condition and the same Path.Combine calls, and a file is still deleted only after the copy is found at rutaDestino. The opening comment speaks only of a failed copy or delete, so it has to be widened to cover reading and listing. I also note above PrefixExist that read errors are left to the caller, so that nobody later turns them into a false.

A test should hold one file open with FileShare.None beside a readable one, run IniciarProceso, and check that it does not throw, that the readable file reaches its destination, and that the held file is still in the origin and in neither destination. Listing order is not guaranteed, so readable files named both before and after the held one make the test meaningful whichever comes first. A second entry in the same configuration, with its own folders, should also be processed. The unlistable folder is harder to arrange portably, because it depends on permissions, so I would cover it only where the test platform allows that.

@@ -2,8 +2,9 @@
  * Moves files from an origin folder into one of two destination folders based on their content,
  * driven by a JSON configuration. IniciarProceso handles each configuration entry whose three
  * folders exist and whose Nit is valid. A file goes to the first destination when PrefixExist
- * finds a qualifying line, and to the second destination otherwise. A failed copy or delete is
- * logged as an error event, and the next file is tried.
+ * finds a qualifying line, and to the second destination otherwise. A file that cannot be read,
+ * copied or deleted is logged as an error event, and the next file is tried. An origin folder
+ * that cannot be listed is logged the same way, and the next configuration entry is handled.
  */
 using AlbeNia.Libreria;
 using AlbeNia.LibreriaC.MSAWS.Modelos;
@@ -34,6 +35,8 @@
             }
             var rutaObj = File.ReadAllText(rutaConfiguracion);
             var segregador = JsonSerializer.Deserialize<ConfiguracionSegregador>(rutaObj);
+            // Entries are independent: an origin folder or file that fails is logged and does not
+            // keep the remaining entries from being handled.
             foreach (ConfiguracionesSegregador configuracion in segregador!.Configuraciones!)
             {
                 var puedeSegregar = Directory.Exists(configuracion?.CarpetaOrigen) && Directory.Exists(configuracion?.CarpetaDestino1) && Directory.Exists(configuracion?.CarpetaDestino2) && configuracion.Nit.IsValidString();
@@ -41,20 +44,31 @@
                 {
                     // Only files directly in the origin folder are moved; subfolders are not
                     // searched.
-                    string[] archivos = Directory.GetFiles(configuracion!.CarpetaOrigen);
+                    string[] archivos;
+                    try
+                    {
+                        archivos = Directory.GetFiles(configuracion!.CarpetaOrigen);
+                    }
+                    catch (Exception ex)
+                    {
+                        RegistrarError(configuracion!.CarpetaOrigen, ex);
+                        continue;
+                    }
                     foreach (string archivo in archivos)
                     {
-                        string rutaDestino;
-                        if (PrefixExist(archivo, configuracion.Prefijos!))
-                        {
-                            rutaDestino = Path.Combine(configuracion?.CarpetaDestino1!, Path.GetFileName(archivo));
-                        }
-                        else
-                        {
-                            rutaDestino = Path.Combine(configuracion?.CarpetaDestino2!, Path.GetFileName(archivo));
-                        }
                         try
                         {
+                            // A file that cannot be read has no known destination, so it stays in
+                            // the origin folder.
+                            string rutaDestino;
+                            if (PrefixExist(archivo, configuracion.Prefijos!))
+                            {
+                                rutaDestino = Path.Combine(configuracion?.CarpetaDestino1!, Path.GetFileName(archivo));
+                            }
+                            else
+                            {
+                                rutaDestino = Path.Combine(configuracion?.CarpetaDestino2!, Path.GetFileName(archivo));
+                            }
                             // The copy overwrites any file of the same name. The source is deleted
                             // only once the copy exists, so a failed copy leaves the source in
                             // place.
@@ -66,12 +80,21 @@
                         }
                         catch (Exception ex)
                         {
-                            procesarEventos.ProcesarEventos(RutaPrincipal.EventoError, archivo, "_ _ _ _", "", ex.Message, ex.StackTrace, "", "", "", "", "", "");
+                            RegistrarError(archivo, ex);
                         }
                     }
                 }
             }
         }
+
+        // Logs an error event for the file or folder in ruta.
+        private void RegistrarError(string ruta, Exception ex)
+        {
+            procesarEventos.ProcesarEventos(RutaPrincipal.EventoError, ruta, "_ _ _ _", "", ex.Message, ex.StackTrace, "", "", "", "", "", "");
+        }
+
+        // Read errors are left to the caller: returning false for a file that was never examined
+        // would send it to the second destination.
         private bool PrefixExist(string archivo, string[] prefijos)
         {
             string[] lineas = File.ReadAllLines(archivo);
